When drawing a standard ticket fails because of its logo, the whole job drops to the legacy renderer, so a shop loses its standard layout over a decorative image. Such a ticket should still come out in the standard layout, just without the logo, and the log should say so. Tickets that cannot be composed at all must keep going to the legacy renderer.

Today a standard ticket gets a single attempt: `RenderStandardTicket` is called with `TicketLogos`, and any exception other than cancellation lands in the surrounding catch, which means the legacy renderer. The logo image comes from outside the payload, and the ticket can do without it. A bitmap that the raster step cannot handle therefore costs the customer the whole layout, although the text and amounts may be perfectly fine.

The simplest remedy is a second attempt with a null logo cache, which composes the ticket as if no logo were available. I considered catching the failure inside `RenderStandardTicket` instead, but the retry belongs in the method that has the job at hand, because dropping a logo silently would be hard to diagnose. I also don't want to retry everything. A `TicketCompositionException` carries its own reason and probably speaks about the payload or layout, so it goes straight to the legacy path as it does now. Whether the composer ever raises that type because of a logo still has to be checked; if it does, that case simply keeps today's outcome. Cancellation is excluded as well and still propagates.

Take a RECEIPT whose logo makes the raster step throw an `ArgumentException`. Under the present lines the exception reaches the outer catch and the job falls back to the legacy renderer. Under the new lines the second attempt returns standard raster bytes, and a warning is written with reason `logo:ArgumentException`. Now take a KITCHEN job where a `FormatException` arises regardless of the logo: the second attempt throws too, that exception reaches the same outer catch, and the job falls back exactly as before. I write the logo warning only after the second attempt succeeds, so this job never claims to have been rendered without a logo.

A few details matter. I read the clock once and use that value for both attempts, so the ticket's time doesn't depend on which one succeeds. When there is no logo cache at all, the retry is skipped, since it would repeat the same work. A job without a logo that fails for another reason does pay for one extra attempt, which I accept because it only happens on failure. The retry reuses the same parsed payload, so it relies on the composer leaving that object alone; that is probably so, but worth confirming. The new warning shares the existing set that attaches the exception only once per kind and reason, and its `logo:` prefix keeps its entries apart from the fallback ones.

Tests should pin down four cases: a logo failure yields the same bytes as rendering with a null cache at the same instant, a `TicketCompositionException` gives the legacy path without a second attempt, a failure in both attempts gives the legacy path with only the fallback warning, and cancellation escapes. The opening comment says any composition failure ends in the legacy renderer, so it needs to mention the retry.

@@ -1,7 +1,8 @@
 /*
  * Renders standard-layout kitchen and receipt tickets into ESC/POS raster bytes for the print job
  * service. Whenever the job type, payload, layout or template doesn't qualify, or composition
- * throws, it returns null so the legacy renderer is used instead. It also declares the job,
+ * throws and a retry without the logo does not help, it returns null so the legacy renderer is
+ * used instead. It also declares the job,
  * journal, template and event types the service passes around. Two adapters expose the service's
  * manual-operator queue and local cloud reporting through hybrid edge interfaces by forwarding
  * each call to the owning service.
@@ -132,7 +133,22 @@
                     payload["reprint"] = true;
                 }
 
-                return RenderStandardTicket(kind, payload, TicketUtcNow(), TicketLogos);
+                var nowUtc = TicketUtcNow();
+                var logos = TicketLogos;
+                try
+                {
+                    return RenderStandardTicket(kind, payload, nowUtc, logos);
+                }
+                catch (Exception exception) when (
+                    logos is not null &&
+                    exception is not OperationCanceledException and not TicketCompositionException)
+                {
+                    // A null cache composes the ticket with no logo. If this attempt throws as
+                    // well, the logo was not the cause and the outer catch falls back as usual.
+                    var printData = RenderStandardTicket(kind, payload, nowUtc, null);
+                    LogTicketLogoDropped(job, exception);
+                    return printData;
+                }
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -160,6 +176,23 @@
             _logger?.LogWarning(
                 logOnce ? exception : null,
                 "Ticket layout fell back to the legacy renderer. Kind={Kind}, Reason={Reason}, JobId={JobId}",
+                job.JobType,
+                reason,
+                job.Id);
+        }
+
+        /// <summary>
+        /// Written only after the ticket has been rendered without its logo. The reason is "logo:"
+        /// plus the type name of the failure that the logo caused, and the exception object is
+        /// attached once per JobType:reason key, in the same dedupe set as the legacy fallback.
+        /// </summary>
+        private void LogTicketLogoDropped(PrintJob job, Exception exception)
+        {
+            var reason = "logo:" + exception.GetType().Name;
+            var logOnce = _ticketFallbackLogged is null || _ticketFallbackLogged.TryAdd(job.JobType + ":" + reason, 0);
+            _logger?.LogWarning(
+                logOnce ? exception : null,
+                "Ticket was rendered in the standard layout without its logo. Kind={Kind}, Reason={Reason}, JobId={JobId}",
                 job.JobType,
                 reason,
                 job.Id);
